Prefix work on the store is one-sided today. A caller can scan values by key prefix but cannot tell which key each value came from. It cannot count the keys under a prefix the way the scan matches them. It cannot remove a whole prefix except by deleting keys it no longer knows. The only count query matches with wildcards instead of by prefix. Prefix scanning should also return keys, and counting and deleting by prefix should be possible. All three should use the same literal, case-sensitive "starts with" rule as the existing scan.

Right now the accesser offers one prefix operation, ScanByKey. It formats QueryScanByID with a sort keyword, binds the prefix as the KvsKey parameter and reads only the KvsValue column into a list of strings. The match condition, instr(KvsKey, :KvsKey) = 1, holds exactly when the stored key begins with the bound text. It is literal and case-sensitive, which the comment inside ScanByKey points out. Everything else in the class works on one exact key: SelectByKey, DeleteByKey and Merge.

That leaves three gaps for anyone who organises keys hierarchically, say "user/1", "user/2" and "order/1". First, ScanByKey("user/", Asc) gives back the two values but drops the keys, so the caller cannot tell which value belongs to which key. It also cannot act on the entries afterwards. Second, nothing counts the entries under a prefix short of scanning them all and taking the list length. That pulls every value across just to get a number. Third, nothing removes a prefix. The only delete takes an exact key, and the scan does not hand out keys, so there is no way to get from a prefix to the deletes.

The one count query in the file, QueryCountByKey, does not fill the second gap. Its own comment says it uses like, so % and _ in the bound value are wildcards. As a prefix count it would also give answers that disagree with the scan. Take keys "user/1", "user/2" and "user_x". Counting with like and "user_%" matches all three, because _ matches the slash. ScanByKey("user_") returns only the value of "user_x". Also, SQLite's like ignores case for ASCII by default, while instr does not. I don't want to change what QueryCountByKey means, since its wildcard behaviour is documented on purpose. So I leave it alone and add separate prefix queries.

The wanted behaviour is a small prefix API built on the same condition the scan already uses. ScanPairsByKey returns key/value pairs in key order. CountByPrefix returns how many keys start with the prefix. DeleteByPrefix removes them and returns how many went. All three bind the prefix through AddParameter under ColumnKey, exactly as ScanByKey does, so the placeholder name stays tied to the constant.

I add three queries next to QueryDeleteByKey. QueryScanPairsByID is QueryScanByID with KvsKey added to the select list and the same order by KvsKey {0} slot. QueryCountByPrefix is a count(*) under the instr condition. QueryDeleteByPrefix is a delete under the same condition. I write the condition the same way in every query, concatenating ColumnKey for the placeholder as QueryScanByID does. That way no one can read the scan and the new operations as matching differently.

Two queries now fill the {0} slot with a sort keyword, so I move the conversion into a small private helper, OrderKeyword. It still returns direction.ToString(). The comment explaining that "Asc" and "Desc" work because SQLite keywords ignore case moves onto the helper rather than being copied into both scans. ScanByKey calls the helper, so its SQL text is identical to today's and its results do not change. I considered writing direction.ToString() again in the new scan. But if the keyword mapping ever needs tightening, one place should govern both scans, and they must never sort differently.

For the paired scan I return IList<KeyValuePair<string, string>>. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import or type is needed. It reads rdr[ColumnKey] and rdr[ColumnValue] and casts both to string, as ScanByKey does for the value. Both columns are declared not null in CreateTable, so the casts cannot meet a DBNull. I keep ScanByKey itself unchanged rather than changing its return type. Other code probably relies on it handing back plain strings, and the pairs are a separate need.

CountByPrefix runs ExecuteScalar. SQLite providers usually hand count(*) back as a 64-bit integer, so I pass the result through Convert.ToInt32 instead of casting directly. A direct (int) unbox of a boxed long would throw. System is already imported, so Convert is available. An int matches what DeleteByKey returns and is plenty for a key/value file of this kind.

DeleteByPrefix returns cmd.ExecuteNonQuery(), the affected row count, like DeleteByKey. It is a single delete statement, so SQLite applies it atomically in its own implicit transaction. Either every matching row goes or none do, and I need no explicit transaction. The prefix "user/" against "user/1", "user/2", "user_x" and "order/1" returns 2 and leaves "user_x" and "order/1" in place.

The empty prefix is the edge case that needs care. instr with an empty needle probably returns 1 in SQLite, which is why ScanByKey("") already yields every value. The same condition makes CountByPrefix("") the size of the table and DeleteByPrefix("") a full wipe. That follows the one matching rule, and I keep it rather than special-casing it, but I state it in the parameter doc so nobody is surprised. A null prefix is a different case. instr with NULL yields NULL, the comparison is not true, nothing matches, and DeleteByPrefix returns 0. That mirrors what ScanByKey does with null today.

Two comments become false and need mending. The header says lookups and deletes touch at most one row. That now holds only for single-key deletes, so I reword it and add a sentence saying the three prefix operations share one literal, case-sensitive "starts with" rule. The old comment on the sort keyword moves with the logic into OrderKeyword instead of being lost. The comment on QueryCountByKey stays accurate as written, because that query still uses like and still treats % and _ as wildcards.

For comparison with today: for keys "a/1" → "x" and "a/2" → "y", ScanByKey("a/", Desc) returns ["y", "x"], and there is no way to get the keys or a count. With the new lines, ScanPairsByKey("a/", Desc) returns [("a/2", "y"), ("a/1", "x")], CountByPrefix("a/") returns 2, and DeleteByPrefix("a/") returns 2. A following CountByPrefix("a/") then returns 0. ScanByKey keeps returning exactly what it returned before.

Tests should pin down several things. The new count agrees with the length of ScanByKey for the same prefix. A prefix containing _ or % matches literally: "user_" counts only "user_x" and not "user/1". Matching is case-sensitive: "User/" finds nothing under "user/1". DeleteByPrefix removes only the prefixed keys and returns their number. The paired scan returns the same order as ScanByKey for both directions. The empty-prefix cases count and remove everything. The ChoBase facade probably needs wiring to expose these operations, but that belongs to the facade, not here.

@@ -2,8 +2,10 @@
  * Runs every SQLite query behind the ChoBase facade on one lazily opened connection kept in a
  * static field. Each operation creates a command from Connection, binds values through
  * AddParameter, and executes it. The first access opens the file and creates the table if the file
- * did not exist yet. Keys are the primary key, so lookups and deletes touch at most one row, and
- * writes overwrite any earlier value.
+ * did not exist yet. Keys are the primary key, so lookups and single-key deletes touch at most one
+ * row, and writes overwrite any earlier value. Prefix operations (scan, count and delete) all match
+ * keys the same way: a stored key matches when it starts with the given text, case-sensitively and
+ * with no character acting as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
             = "delete from " + TableName + " where KvsKey = :" + ColumnKey;
 
         /// <summary>
+        /// Same prefix match and {0} sort slot as QueryScanByID, but also returns the key so the
+        /// caller can tell the rows apart.
+        /// </summary>
+        private const string QueryScanPairsByID
+            = "select KvsKey, KvsValue from " + TableName + " where instr(KvsKey, :" + ColumnKey + ") = 1 order by KvsKey {0}";
+
+        /// <summary>
+        /// Counts with the same prefix match as the scan, so no character in the key is a wildcard.
+        /// </summary>
+        private const string QueryCountByPrefix
+            = "select count(*) from " + TableName + " where instr(KvsKey, :" + ColumnKey + ") = 1";
+
+        private const string QueryDeleteByPrefix
+            = "delete from " + TableName + " where instr(KvsKey, :" + ColumnKey + ") = 1";
+
+        /// <summary>
         /// The placeholder names are written out here and must stay equal to ColumnKey and
         /// ColumnValue, which are the names AddParameter binds. With KvsKey as primary key, replace
         /// removes any row with the same key and inserts the new one, refreshing Updated.
@@ -98,9 +116,7 @@
             using (var cmd = Connection.CreateCommand())
             {
                 var ret = new List<string>();
-                // SortDirections.Asc becomes "Asc" and Desc becomes "Desc", which SQLite reads as
-                // ASC and DESC because keywords ignore case.
-                cmd.CommandText = string.Format(QueryScanByID, direction.ToString());
+                cmd.CommandText = string.Format(QueryScanByID, OrderKeyword(direction));
                 // A plain, case-sensitive prefix match: no character in the key acts as a wildcard.
                 AddParameter(cmd, ColumnKey, key);
 
@@ -111,6 +127,48 @@
                 }
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Search records by common-prefix, keeping each key with its value.
+        /// </summary>
+        /// <param name="key">Common-prefix of primary-key.</param>
+        /// <param name="direction">Scan direction of table as ordered result.</param>
+        /// <returns>Pairs of key and string value, in key order.</returns>
+        public static IList<KeyValuePair<string, string>> ScanPairsByKey(string key, SortDirections direction)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                var ret = new List<KeyValuePair<string, string>>();
+                cmd.CommandText = string.Format(QueryScanPairsByID, OrderKeyword(direction));
+                // Same prefix match as ScanByKey, so both return the same rows in the same order.
+                AddParameter(cmd, ColumnKey, key);
+
+                using var rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    ret.Add(new KeyValuePair<string, string>((string)rdr[ColumnKey], (string)rdr[ColumnValue]));
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Count records by common-prefix.
+        /// </summary>
+        /// <param name="key">Common-prefix of primary-key.</param>
+        /// <returns>The count of records whose key starts with the prefix.</returns>
+        public static int CountByPrefix(string key)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = QueryCountByPrefix;
+                AddParameter(cmd, ColumnKey, key);
+
+                // SQLite hands back count(*) as a 64-bit integer, so it is converted, not cast.
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -132,6 +190,23 @@
         }
 
         /// <summary>
+        /// Delete records by common-prefix.
+        /// </summary>
+        /// <param name="key">Common-prefix of primary-key. An empty prefix matches every key.</param>
+        /// <returns>The count of deleted records</returns>
+        public static int DeleteByPrefix(string key)
+        {
+            using (var cmd = Connection.CreateCommand())
+            {
+                cmd.CommandText = QueryDeleteByPrefix;
+                AddParameter(cmd, ColumnKey, key);
+
+                // A single statement, so the matching rows go away together or not at all.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Merge record using primary-key.
         /// </summary>
         /// <param name="key">Primary-key.</param>
@@ -146,6 +221,16 @@
 
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Turns a scan direction into the keyword for the {0} sort slot of the scan queries.
+        /// SortDirections.Asc becomes "Asc" and Desc becomes "Desc", which SQLite reads as ASC and
+        /// DESC because keywords ignore case.
+        /// </summary>
+        private static string OrderKeyword(SortDirections direction)
+        {
+            return direction.ToString();
         }
 
         internal static DbParameter AddParameter(DbCommand cmd, string columnName, object value)
